Running the circular layout on a diagram that is already arranged moves the whole diagram. The circle is placed relative to the first node's current position, and the layout itself moves that node, so each further run shifts everything again. A diagram with a single node jumps by the radius as well.

The arrangement should stay where the diagram already is: the upper-left corner of the laid-out nodes should be the same before and after. Running the layout repeatedly with the same settings should then leave the diagram in place. Radius, vertex order and angles should stay as they are.

`Layout` anchors the circle on one node. It reads `diagram.nodes[0].Bounds` into `placement` and sets the center to that origin plus `boxSize` in both directions. It then writes a point on the circle into every node's `position`. The first node is normally among the nodes being moved, so the anchor for the next run is an output of the current one. That feedback is the cause of the movement.

Take four nodes, a radius of 100, and a first node at (0, 0) that is also first in the vertex order. The center becomes (100, 100) and the first node is placed at angle 0, which is (200, 100). On a second run the center is (300, 200) and the same node goes to (400, 200). Each run therefore moves the diagram by 200 to the right and 100 down. Another place in the order changes the direction and sometimes the distance. The four points relative to the old origin are (200, 100), (100, 200), (0, 100) and (100, 0), and none of them is (0, 0), so some movement always remains.

The single-node case shows it even more plainly. With radius 100, a lone node at (10, 20) gives a center of (110, 120), and the node lands on (210, 120). Nothing needs arranging there, yet the node leaves its place, and it does so again on the next call.

I want an anchor that the layout preserves. The upper-left corner of all placed nodes is a good one, because I can measure it before the layout and reproduce it exactly afterwards. So I compute the points around the origin, find the smallest X and smallest Y among them, and shift them all so that this corner falls on the one the nodes had before. A second run measures the corner that the first run produced and shifts by the same amount again, so the points agree apart from floating-point rounding.

Simply replacing the first node's origin with the smallest current X and Y, and keeping the center formula, is not enough. The comment above the center says that the circle's left and top extent meets the anchor, but a node only reaches that extent at certain counts. With three nodes and radius 100 the X offsets are 100, -50 and -50, so the leftmost node sits 50 units inside the circle's left edge. Every run would still move the diagram 50 to the right, and by about 13.4 down. Measuring the corner of the computed points removes that dependence on the count.

Keeping the first node fixed would also stop the drift, but I prefer the common corner. The first node can end up on the right side of the circle, and holding it still there pushes the others to its left, possibly to negative coordinates. With the common corner, nothing ends up left of or above the area the nodes already start from.

For the four-node example, suppose the other nodes start at (50, 0), (0, 50) and (50, 50). The old corner is (0, 0), the computed points have the corner (-100, -100), and the shift is (100, 100). The nodes land on (200, 100), (100, 200), (0, 100) and (100, 0), which is what the first run gives today. The second run starts from a corner of (0, 0) again and returns the same four points. The lone node at (10, 20) has the computed point (100, 0), gets the shift (-90, 20), and stays at (10, 20).

I measure the old corner over the nodes reached through `order` rather than over `diagram.nodes`. These are exactly the nodes that receive a position, so a node that the graph happens to omit cannot pull the corner to a place the arrangement never occupies. The result also no longer depends on which node comes first in the collection. If the vertex order differs between runs, the nodes may swap places, but the set of points and its corner stay the same. The early return for an empty diagram remains, although its comment needs a new reason because `nodes[0]` is no longer read.

All of this rests on `position` being the upper-left corner of a node, in the same coordinates as `Bounds.X` and `Bounds.Y`. The existing center calculation probably assumes the same, since it mixes the two, but it still has to be checked against the node type. Callers will notice one difference even on a first run: if the first node is not at the upper left, or the count leaves a gap at the circle's left or top edge, the arrangement lands somewhere else than today. The distances between nodes do not change, because every point gets the same shift.

A test should run the layout twice with a fixed radius and compare all positions within a small tolerance, for one, three and four nodes. It should also check that the smallest X and Y match those from before the first run, including a case where the first node is not the leftmost one. A tolerance is needed because the sine of π is not exactly zero in `double`. An empty diagram should still return true.

@@ -2,7 +2,8 @@
  * Arranges diagram nodes on a circle. Layout builds a graph from the diagram and fills maps from
  * its vertices and edges back to nodes and links. It then takes a vertex order from a circular
  * drawing and places nodes in that order at evenly spaced angles, with the radius taken from
- * settings or derived from node diagonals when zero.
+ * settings or derived from node diagonals when zero. The arrangement keeps the upper-left corner
+ * that the nodes had before, so repeating the layout does not move the diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     /// <param name="diagram">Diagram model to arrange.</param>
     /// <param name="settings">Settings describing layout properties.</param>
     /// <param name="progress">Optional progress callback.</param>
+    /// <remarks>
+    /// The smallest X and the smallest Y among the arranged nodes are the same before and after
+    /// the call.
+    /// </remarks>
     public bool Layout(IDiagramModel diagram, CircularSettings settings, ProgressCallback progress)
     {
         taggedNodes = new Dictionary<Vertex, ITreeMapNode>();
@@ -46,7 +51,7 @@
         CircularDrawing drawing = new CircularDrawing(graph, settings.StartIndex);
         List<Vertex> order = drawing.VertexOrder;
 
-        // Checked before nodes[0] is read below, which would fail on an empty collection.
+        // An empty diagram has no corner to keep and nothing to place.
         if (diagram.nodes.Count == 0)
             return true;
 
@@ -54,22 +59,52 @@
         if (Math.Abs(boxSize) < Double.Epsilon)
             boxSize = BestBoxSize(diagram.nodes, settings.SpacingFactor);
 
-        Microsoft.Maui.Graphics.Rect placement = diagram.nodes[0].Bounds;
-        // Offsetting by the radius puts the circle's left and top extent at the first node's
-        // bounds origin.
-        Microsoft.Maui.Graphics.Point center = new Microsoft.Maui.Graphics.Point(boxSize + placement.X, boxSize + placement.Y);
+        // The circle is first computed around the origin. Where its upper-left node ends up
+        // depends on the number of vertices, so the final shift is only known afterwards.
+        Microsoft.Maui.Graphics.Point[] corners = new Microsoft.Maui.Graphics.Point[order.Count];
+        Microsoft.Maui.Graphics.Point[] spots = new Microsoft.Maui.Graphics.Point[order.Count];
         for (int i = 0; i < order.Count; i++)
         {
             ITreeMapNode node = taggedNodes[order[i]];
 
             // Vertex i sits at angle 2πi/n; with four vertices they land at 0, 90, 180 and 270
             // degrees.
-            double x = center.X + boxSize * Math.Cos(2 * i * Math.PI / order.Count);
-            double y = center.Y + boxSize * Math.Sin(2 * i * Math.PI / order.Count);
-            node.position = new Microsoft.Maui.Graphics.Point(x, y);
+            double x = boxSize * Math.Cos(2 * i * Math.PI / order.Count);
+            double y = boxSize * Math.Sin(2 * i * Math.PI / order.Count);
+            spots[i] = new Microsoft.Maui.Graphics.Point(x, y);
+            corners[i] = new Microsoft.Maui.Graphics.Point(node.Bounds.X, node.Bounds.Y);
+        }
+
+        // Both corners are taken over all placed nodes. Anchoring on a single node would move
+        // the diagram on every run, because the layout moves that node too.
+        Microsoft.Maui.Graphics.Point oldCorner = UpperLeft(corners);
+        Microsoft.Maui.Graphics.Point newCorner = UpperLeft(spots);
+        double shiftX = oldCorner.X - newCorner.X;
+        double shiftY = oldCorner.Y - newCorner.Y;
+        for (int i = 0; i < order.Count; i++)
+        {
+            ITreeMapNode node = taggedNodes[order[i]];
+            node.position = new Microsoft.Maui.Graphics.Point(spots[i].X + shiftX, spots[i].Y + shiftY);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Combines the smallest X and the smallest Y of the given points, which may come from
+    /// different points.
+    /// </summary>
+    private static Microsoft.Maui.Graphics.Point UpperLeft(Microsoft.Maui.Graphics.Point[] points)
+    {
+        double left = Double.MaxValue;
+        double top = Double.MaxValue;
+        foreach (Microsoft.Maui.Graphics.Point point in points)
+        {
+            left = Math.Min(left, point.X);
+            top = Math.Min(top, point.Y);
+        }
+
+        return new Microsoft.Maui.Graphics.Point(left, top);
     }
 
     private double BestBoxSize(NodeCollection nodes, double dist)
